Leaving the profile edit screen with the back button always brings up "DO YOU REALLY WANT TO EXIT?", even when the customer has only looked at their profile and changed nothing. That extra tap is annoying on a screen people often open just to check their details, and it weakens the warning for the cases where it matters. The back button should leave straight away when every field still matches the profile the screen was opened with, and ask for confirmation only when something has really been changed. A page created without a profile should keep asking every time.

Today `OnBackButtonPressed` always queues a `DisplayAlert` with "DO YOU REALLY WANT TO EXIT?" and pops the `CustomNavigationView` only when the answer is YES. It returns true, so the default back navigation never runs. The prompt is unconditional: the page has no memory of what it was opened with, so it cannot tell an untouched form from an edited one. The profile constructor copies the `CustomerProfile` into the view model and then drops it. Only the message handler keeps a reference, and that is just to the view model.

The fix rests on the page keeping the profile it was given. I store it in a private `originalProfile` field at the start of the profile constructor. I also store the salutation the view model picked for it. `GetSalutation` returns a value whose type belongs to the view model, so I hold it as `object` and compare it with `object.Equals`. That works whether it is a string, an enum or a reference the picker keeps. Because the value comes from the same `GetSalutation` call the picker was seeded with, an untouched picker still holds it and compares equal.

A new private `HasUnsavedChanges` compares every field the constructor fills against that snapshot. It checks first name, last name, email, mobile, alternate mobile, both dates and the salutation. The back button's condition becomes "no unsaved changes, or the user confirms". An unchanged form pops at once and an edited one still gets the same alert with the same text and buttons. I compare against the profile itself, not a second copy of the view model's values. The constructor already treats the profile as the source of truth, and the dates are set from `profile.Dob.Date` and `profile.Doa.Date`, so comparing `viewModel.DateOfBirth` with `originalProfile.Dob.Date` matches exactly what was loaded.

I leave the display strings `SelectedDateOfBirth` and `SelectedDateOfAnniversary` out of the comparison. They are derived from the dates, and comparing formatted text would add nothing but a chance of a false difference. The text fields go through a small `SameText` helper that treats null and empty as equal. A profile with no alternate number loads null into `AlternateMob.Value`. If the customer types into that entry and clears it again, the binding probably leaves an empty string, and that should not count as a change. This assumes the `.Value` members are strings, which they probably are since they are assigned straight from the profile's text properties.

The parameterless constructor is the edge case. `NavigationService` uses it when no parameter is passed. The view model's fields are then whatever its own defaults are, and there is nothing to compare against. I keep today's behaviour there: with `originalProfile` null, `HasUnsavedChanges` returns true and the prompt appears as before. The same happens if `BindingContext` is not a `CustomerProfileEditViewModel`, rather than skipping the warning on a page that cannot be inspected. I update the summary comment on that constructor to say so, and I rewrite the comment under the back handler, which claims the page pops "only if the user picks YES". That is no longer true once an untouched form skips the alert.

Nothing else moves. The `GO_BACK_PROFILE` handler still sends `REFRESH_PROFILE_DATA` and pops without any prompt. The subscription still ends in `OnParentSet`. The back handler still returns true, so the hardware back button is still fully owned by the page. The pop call in the back handler is the same expression as before, so the assumption about `MainView` and `CustomNavigationView` stays as it is.

Take a profile whose `Mob` is "9800000000", with the rest of the fields filled. Today, pressing back without touching anything shows the alert, and the page leaves only after YES. With the new lines, every comparison holds, `HasUnsavedChanges` returns false, the `||` short-circuits past `DisplayAlert`, and the page pops immediately. If the customer changes the mobile entry to "9800000001", `SameText` reports a difference, `HasUnsavedChanges` returns true, and the alert appears exactly as it does now.

For the dates, take a profile whose `Dob` is `DateTime.MinValue`. The constructor shows "Select Date of Birth" and sets `DateOfBirth` to `DateTime.MinValue.Date`. If the customer never opens the picker, the comparison with `originalProfile.Dob.Date` is equal and no prompt appears. If they pick 5 March 1990, the dates differ and the prompt comes back. Changing a date and then choosing the original date again counts as no change, which I think is the right reading of "unsaved".

A test should pin down four cases. With a profile and no edits, back pops without an alert. One changed text field, one changed date and a changed salutation each bring up the alert. A null field that comes back as an empty string does not bring it up. A page built with the parameterless constructor always asks. The existing profile test only checks that the screen is shown, so these would sit beside it.

@@ -17,8 +17,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CustomerProfileEditView : ContentPage
     {
+        // The profile the page was opened with, kept so the back button can tell whether anything
+        // changed. Null when the page was created without a profile.
+        private CustomerProfile originalProfile;
+        // Salutation chosen for the original profile, held as an object because the view model owns its type.
+        private object originalSalutation;
+
         /// <summary>
-        /// Leaves the view model's fields as they are and subscribes to no messages.
+        /// Leaves the view model's fields as they are and subscribes to no messages. With no profile to
+        /// compare against, the back button always asks for confirmation.
         /// </summary>
         public CustomerProfileEditView()
         {
@@ -29,7 +36,9 @@
         {
             InitializeComponent();
             CustomerProfileEditViewModel viewModel = BindingContext as CustomerProfileEditViewModel;
+            originalProfile = profile;
             viewModel.SelectedSalutation = viewModel.GetSalutation(profile.Salutation);
+            originalSalutation = viewModel.SelectedSalutation;
             viewModel.FirstName.Value = profile.FName;
             viewModel.LastName.Value = profile.LName;
             viewModel.Email.Value = profile.UName;
@@ -67,14 +76,41 @@
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
-                if (await DisplayAlert("", "DO YOU REALLY WANT TO EXIT?", "YES", "NO"))
+                // An untouched form leaves at once; the prompt is shown only when something was changed.
+                if (!HasUnsavedChanges() || await DisplayAlert("", "DO YOU REALLY WANT TO EXIT?", "YES", "NO"))
                 {
                     await ((Application.Current.MainPage as MainView).Detail as CustomNavigationView).PopAsync();
                 }
             });
-            // Returning true cancels the default back navigation, so the page pops only if the
-            // user picks YES.
+            // Returning true cancels the default back navigation, so the page pops only when nothing
+            // was changed or the user picks YES.
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether any field differs from the profile the page was opened with. Without such a
+        /// profile the page cannot tell, so it reports changes and the back button keeps asking.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            CustomerProfileEditViewModel viewModel = BindingContext as CustomerProfileEditViewModel;
+            if (originalProfile == null || viewModel == null)
+                return true;
+
+            return !object.Equals(originalSalutation, viewModel.SelectedSalutation)
+                || !SameText(viewModel.FirstName.Value, originalProfile.FName)
+                || !SameText(viewModel.LastName.Value, originalProfile.LName)
+                || !SameText(viewModel.Email.Value, originalProfile.UName)
+                || !SameText(viewModel.MobileNumber.Value, originalProfile.Mob)
+                || !SameText(viewModel.AlternateMob.Value, originalProfile.AlternateMob)
+                || viewModel.DateOfBirth != originalProfile.Dob.Date
+                || viewModel.DateOfAnniversary != originalProfile.Doa.Date;
+        }
+
+        // Treats null and an empty string as the same, since a cleared entry usually comes back empty.
+        private static bool SameText(string current, string original)
+        {
+            return string.Equals(current ?? string.Empty, original ?? string.Empty);
         }
 
         protected override void OnParentSet()
